When one of the play helpers waits too long, the test fails with nothing but "timed out". Starting a level, reaching the menu, waiting for a block to break and waiting for an enemy to die all fail with that same text. Nothing says which wait gave up, how long it ran, or what state the game was left in. A timeout should say what it was waiting for, after how many seconds and frames, and the game state at that moment. Every existing call must keep working unchanged, and passing tests must behave exactly as they do now.

FramesUntil is the one loop that all the waiting helpers share. It sets a wall-clock deadline `seconds` from now, and each pass asserts `DateTime.Now < end` with the fixed message "timed out" before running a frame. ToMenu waits on it for `State == GameState.Menu`, StartLevel for `State == GameState.Game`, FramesUntilBroken for the block to leave the list, and Kill for `!zombie.isVisible`. Tests also call it directly, for example to wait for `splashscreentranspupdown`. So when StartLevel fails, the report cannot tell whether the menu never appeared or the prolog never moved into the level. It also cannot tell whether the game stalled in some other state. That missing context is the whole problem.

I want an optional description on FramesUntil. I will put it last, with a neutral default of "the condition", so that positional calls like `FramesUntil(() => ...)` and `FramesUntilBroken(pos, 30)` bind exactly as they do today. The failure message will name that description, the seconds allowed, the number of frames actually run and the current `State`. The frame count matters because the game runs with `IsFixedTimeStep = false`. A timeout after very few frames points at slow frames. A timeout after many frames points at a condition that never came true.

I considered making the description a `Func<string>`, so a helper could report live details such as the damage frames a block had shown so far. That is more machinery than the callers need. The helpers already know at call time what they wait for: the menu, a menu row, a block position, an enemy. A plain string covers them and keeps the direct call sites as short as they are.

I also do not want to build the message on every frame. `State` goes through reflection and string interpolation, and the loop runs thousands of times in a normal test. So I will check the deadline with an `if` and only then fail, using `Assert.True(false, message)`. That overload exists in every xunit version, so it does not depend on `Assert.Fail` being available. A passing run therefore does the same work per frame as now: one `done()` check, one clock read and one `Frame()`.

Each helper gets a description of its own wait:
- ToMenu describes reaching the menu after the splash.
- StartLevel includes the `row` it picked, since a locked row is the likely way that wait stalls.
- FramesUntilBroken names `blockPosition`, and still passes its own `seconds` through.
- Kill names the enemy's index in `Zombies`. Its position is not useful, because Kill has just overwritten it with (700, 632).

Die has its own unbounded `while` loop and no deadline at all. Giving it one would change what Die does, not what a timeout says, so I leave it alone.

Two examples. Say StartLevel(2) stalls because the third row never leaves the menu. Today the report is "timed out". With the change it reads "timed out after 10 s (N frames) waiting for menu row 2 to start its level, in state Menu", where N is however many frames ran. Now take the rule test that waits up to 30 seconds for the block at (1015, 400). Today it reports "timed out". With the change it reports "timed out after 30 s (N frames) waiting for the block at {X:1015 Y:400} to break, in state Game", or whatever state the game had reached.

Edge cases. If `done()` is already true, the loop body never runs, so no frames run and no message is built, as now. The deadline comparison becomes `DateTime.Now >= end` in place of asserting `DateTime.Now < end`, which is the exact negation, so the loop times out at the same moment as before. `frames` counts only frames that actually ran, so the reported count is exact. Reading `State` at failure time is safe, because `gameState` is read the same way everywhere else in the helper.

No caller needs to change. `FramesUntil(() => play.Get<bool>("splashscreentranspupdown"))` still compiles with the default description. No test asserts on the old "timed out" text, so only the wording of a failure changes. A quick check worth running once: make a FramesUntil call with a condition that never holds and a one-second limit. The failure should name the description, show a positive frame count and show the state.

@@ -42,13 +42,21 @@
         Frame();
     }
 
-    public void FramesUntil(Func<bool> done, int seconds = 10)
+    /// <summary>
+    /// Runs frames until done; past the seconds it fails, naming what it waited for,
+    /// how many frames ran and the state the game was left in.
+    /// </summary>
+    public void FramesUntil(Func<bool> done, int seconds = 10, string what = "the condition")
     {
         var end = DateTime.Now.AddSeconds(seconds);
+        int frames = 0;
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            // The message is built only on failure; State is read by reflection.
+            if (DateTime.Now >= end)
+                Assert.True(false, $"timed out after {seconds} s ({frames} frames) waiting for {what}, in state {State}");
             Frame();
+            frames++;
         }
     }
 
@@ -76,7 +84,7 @@
         Frame();
         Set("splashscreentransp", 0f);
         Set("splashscreentranspupdown", true);
-        FramesUntil(() => State == GameState.Menu);
+        FramesUntil(() => State == GameState.Menu, what: "the menu after the splash");
         Frame();
     }
 
@@ -88,7 +96,7 @@
             Press(Keys.Down);
         Press(Keys.Enter);
         Press(Keys.Enter);
-        FramesUntil(() => State == GameState.Game);
+        FramesUntil(() => State == GameState.Game, what: $"menu row {row} to start its level");
     }
 
     /// <summary>Runs frames until the block at the spot breaks; returns the damage frames it showed.</summary>
@@ -102,7 +110,7 @@
             if (block.sourceRectblock != frames[^1])
                 frames.Add(block.sourceRectblock);
             return !blocks.Contains(block);
-        }, seconds);
+        }, seconds, $"the block at {blockPosition} to break");
         return frames;
     }
 
@@ -112,7 +120,7 @@
         Player = new Vector2(200, 600);
         zombie.position = new Vector2(700, 632);
         Hold(Keys.Right);
-        FramesUntil(() => !zombie.isVisible);
+        FramesUntil(() => !zombie.isVisible, what: $"enemy {Zombies.IndexOf(zombie)} to die");
         Hold();
         Frame();
     }
